The roll crusher record exposes driver power and flowrate only as separate values, so anyone comparing crushers on power use must divide them by hand and handle blanks and a zero flowrate. Offer driver power per unit of flowrate as a read-only figure, empty when it cannot be worked out.

The class is a typed view over one record, and its summary says it reads and writes material, flowrate, product size and driver power, each under its own identifier. It offers nothing that relates those values to each other. For a crusher, the power spent per unit of throughput is the natural figure for comparing two records, and today each consumer has to form it alone. The awkward part is the zero flowrate: with plain doubles, a power of 75 over a flowrate of 0 gives positive infinity, and 0 over 0 gives NaN, and either can slip into a later sum unnoticed.

I want a get-only property, DriverPowerPerFlowrate, built on the existing CrusherFlowrate and DriverPower properties. Going through them keeps identifiers and casts in one place. I don't want to store the ratio: that would need a new identifier in the record, and a saved copy would go stale as soon as either input changed. Computing it on each read avoids both. It gets a small region of its own because it is not a scalar argument of the record, and the class summary needs a sentence saying that this one value is derived.

With a driver power of 150 and a flowrate of 60, a caller now has to do the division; the property returns 2.5. With 75 and 0 it returns null instead of infinity. If either input is null, nullable division already yields null, so only zero needs an explicit check. A negative flowrate is not filtered, since judging whether stored input is sensible is not this property's job. I leave units alone too: the result is in whatever units the record holds, and the comment says so.

A test should pin down the 2.5 case, a zero flowrate, and a null on each side in turn. It should also change the flowrate and read again, to show that the ratio follows the record.

@@ -4,7 +4,8 @@
 namespace BelneLia.Adb.Acs {
     /// <summary>
     /// Typed view over one project record of the s_roll_med crusher class. It reads and writes
-    /// material, flowrate, product size and driver power, each under its own identifier.
+    /// material, flowrate, product size and driver power, each under its own identifier. The driver
+    /// power per unit of flowrate is derived from these values and is not stored.
     /// </summary>
     public class AcsEcon_ecr_s_roll_med : AcsProjectEquipment
     {
@@ -167,6 +168,24 @@
         }
 
         #endregion
+        #region Derived Values
+        /// <summary>
+        /// Gets the Driver Power per unit of Crusher Flowrate, in the units the record holds.
+        /// Null if either value is missing or the flowrate is zero.
+        /// </summary>
+        public double? DriverPowerPerFlowrate
+        {
+            get
+            {
+                double? flowrate = CrusherFlowrate;
+                // Dividing by zero would give infinity or NaN, so there is no ratio to report.
+                if (flowrate == 0)
+                    return null;
+                // A null on either side makes the result null.
+                return DriverPower / flowrate;
+            }
+        }
+        #endregion
         #region Named Objects    
         #endregion
     }
